On a wide page, such as an Android tablet or a phone turned sideways, the thank-you page stretches its content panel almost from edge to edge. The side margins are always a small gap plus the safe-area inset, however wide the page is, so text runs in very long lines that are hard to read. Keep the panel to a comfortable reading width of at most 600 units, centred between the insets, and keep that right when the page is resized or rotated while open. Narrow pages and the close button's position must look as they do today.

The margins on this page come from one method, UpdateSafeAreaMargins. It asks the device service for the insets, drops all but the top one on iOS tablets, and sets ContentPanel.Margin to a fixed gap of 10 at each side plus the left or right inset. Nothing in that calculation looks at how wide the page is. The panel therefore probably takes whatever width remains, assuming the markup lets it fill its parent, which I still have to check.

That is fine on a portrait phone and poor elsewhere. Take a page 1280 wide with no side insets: the present line gives 10 on the left and 10 on the right, leaving 1260 for the panel. A phone in landscape, 812 wide with 44 on both sides, gets 54 and 54, leaving 704. Both are long lines for what is presumably a short message. The iOS form sheet mentioned in the file's header usually limits the width on a tablet by itself, so Android tablets and landscape phones gain the most.

I want a cap of 600 on the panel, with the surplus shared equally between the two sides. The sum is simple: page width minus both insets minus the two gaps of 10 is the space available; anything above 600 is halved and added to each side, and a negative result becomes zero. For the 812 page that is 704 available, 104 surplus and 52 per side, so the side margins become 106 and the panel is exactly 600 wide. For the 1280 page it is 330 per side, margins of 340, and again 600.

The obvious alternative is a fixed width request on the panel with centred alignment. Xamarin.Forms has no maximum width request, so I would have to switch the request on and off as the page crosses the threshold, and the alignment would need changing along with it. The method already owns the panel's margin, and growing that margin expresses the same thing with one value and no mode switch. It also keeps all the horizontal arithmetic in one place.

The new input is the page's own Width, and that brings a timing question. The first application happens at construction, and Width is -1 until the page has been laid out. With the clamp at zero, -1 simply yields no padding, so the early calls produce the same margins as today without a special case. The correct value then has to arrive once a real size exists, and again on rotation or a split-screen resize.

The margin event from the device service is not enough for that. A window can change width while its insets stay the same, and I should not assume the service raises anything then. The page's SizeChanged event is the right signal, because it fires when the allocated size really differs. Overriding OnSizeAllocated would also work, but changing a child's margin can cause another allocation of the same size, so I would need to remember the last width to avoid re-entering. SizeChanged avoids that bookkeeping.

I subscribe to it in OnAppearing and drop it in OnDisappearing, next to the existing margin subscription, so both follow the same lifetime. A resize while the page is hidden is covered by the UpdateSafeAreaMargins call that already follows the subscription in OnAppearing. On a rotation both events may arrive and the margins may be computed twice; the second pass sets the same values if nothing changed in between, which is harmless. Width is read inside the main-thread callback, alongside the controls, since a margin event could come from another thread.

Uneven insets deserve a thought. If only the left side has an inset of 44 on an 812 page, 748 is available and 74 goes to each side, giving margins of 128 and 84. The panel is still 600 wide and sits centred in the safe area, not in the physical page, which is what I want beside a cutout. Vertical margins are untouched, and CloseButton keeps its current margin in the page corner, because a close control is easiest to find there. A test that taps Close and expects the page to be gone has no reason to behave differently.

I put the arithmetic in an internal static method that takes the width and the two insets, so a test can pin it without a device. The cases worth fixing are 375 with no insets giving 0, 620 giving exactly 0 at the boundary, 812 with 44 and 44 giving 52, and -1 giving 0. A page-level test could also resize an open page from narrow to wide and back, and check that the side margins grow and then return to 10.

Two comments need care. The header says when margins are reapplied, so it has to mention size changes and the width limit. The worked example beside the tablet rule shows side margins of 10, which now holds only for a page narrow enough to need no padding, so I give that phone a width of 375. The example's numbers themselves stay right.

@@ -2,8 +2,10 @@
  * A modal thank-you page, shown as an iOS form sheet with no navigation wrapper, that insets its
  * content panel and close button by the device's safe-area margins. Margins are applied once at
  * construction and again on each appearance. While visible, the page also reapplies them on every
- * margin-change event from the device service. A static helper sums a view's position with its
- * ancestors' to give coordinates relative to the app root.
+ * margin-change event from the device service and whenever its own size changes. On wide pages the
+ * content panel is held to a readable column, centered between the side insets, while the close
+ * button stays in the page corner. A static helper sums a view's position with its ancestors' to
+ * give coordinates relative to the app root.
  */
 using System;
 using EoWCompanion.Core.Controls;
@@ -26,6 +28,17 @@
     public partial class ThankYouPage : MvxContentPage<ThankYouViewModel>
     {
         /// <summary>
+        /// Gap between the content panel and the inset on each side, before any column padding.
+        /// </summary>
+        private const double ContentSideMargin = 10;
+
+        /// <summary>
+        /// Widest the content panel may become. Space beyond this is split evenly between the
+        /// left and right margins so that lines of text stay readable.
+        /// </summary>
+        private const double MaxContentWidth = 600;
+
+        /// <summary>
         /// Resolved from the IoC container; its DeviceMarginsChanged event is subscribed only
         /// between appearing and disappearing.
         /// </summary>
@@ -44,6 +57,7 @@
         {
             base.OnAppearing();
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            SizeChanged += OnPageSizeChanged;
             // Reapplied here because no change events are received while the page is hidden.
             UpdateSafeAreaMargins();
         }
@@ -53,9 +67,14 @@
             base.OnDisappearing();
             // Unsubscribing stops the service's event from updating this page once it is gone.
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            SizeChanged -= OnPageSizeChanged;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
+
+        // The column padding depends on the page width, which can change without any change in the
+        // device margins, for example when a split-screen window is resized.
+        private void OnPageSizeChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
         private void UpdateSafeAreaMargins()
         {
@@ -63,14 +82,27 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 double top = margins.Top;
-                // On iOS tablets only the top inset is kept. Example: on a phone with Top 44 and
-                // Bottom 34, ContentPanel gets Thickness(10, 64, 10, 54).
+                // On iOS tablets only the top inset is kept. Example: on a phone 375 wide with
+                // Top 44 and Bottom 34, ContentPanel gets Thickness(10, 64, 10, 54).
                 double bottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Bottom;
                 double left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Left;
                 double right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Right;
-                ContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
+                double side = ContentSideMargin + GetColumnPadding(Width, left, right);
+                ContentPanel.Margin = new Thickness(side + left, 20 + top, side + right, 20 + bottom);
+                // The close button ignores the column and stays in the corner of the page.
                 CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
             });
+        }
+
+        /// <summary>
+        /// Extra margin for each side of the content panel that keeps it within MaxContentWidth.
+        /// A page 812 wide with insets of 44 on both sides gives 52; a page 375 wide gives 0, as
+        /// does one that has not been laid out yet, whose width is -1.
+        /// </summary>
+        internal static double GetColumnPadding(double pageWidth, double left, double right)
+        {
+            var available = pageWidth - left - right - 2 * ContentSideMargin;
+            return Math.Max(0, (available - MaxContentWidth) / 2);
         }
 
         /// <summary>
